The power-up describes each of its three upgrades twice: the floating label comes from one list, while the effect and the pickup message sit in a separate numbered branch. Only matching positions tie them together. Reordering the names, or adding one without its counterpart, gives a pickup that promises one thing and delivers another, or delivers nothing, with no error. Each upgrade should be described once, so that its label, message and effect cannot drift apart and a new one can be added in one place. Players should notice no difference: same names, messages, amounts and equal odds.

The power-up picks a number in `Start` with `UnityEngine.Random.Range(0, _powerupNames.Length)` and uses it twice. First it indexes `_powerupNames` to fill the `TextMesh`, and later, when the player touches the object, it drives a switch in `OnTriggerEnter` that calls one of three upgrade methods and sets the message text. The number is the only link between the two. That "Strength" belongs with `OnDamageUpgrade(1)` is stated by nothing stronger than a comment inside case 0.

The weakness shows as soon as someone touches the list. Say a fourth name goes in at the end and the switch is forgotten. The range grows to four by itself, because it reads the array length, so the index can be 3. The label shows the new name, the player walks into it, the level-up message object is instantiated, and the switch matches no case. No upgrade is granted, `SetMessage` is never called, the pickup effect plays and the object is destroyed. Nothing throws, so the mistake looks like a successful pickup.

Reordering is worse, because every pickup still grants something. If "Strength" and "Resolve" trade places in the array, index 0 shows "Resolve" and then grants the damage upgrade with "ATTACK INCREASED!". The compiler cannot catch that, and neither can a test that only checks that some upgrade was applied.

The smallest repair would be a default case that throws or logs, but that only catches the missing counterpart and not the swapped order. An enum for the three kinds would give the cases names, yet the label would still need its own mapping, so two places would remain to keep in step. What I want is for the three facts about an upgrade to sit side by side: its name, its message and what it does. A small private type, `UpgradeEntry`, with those three fields and a static table `_upgrades` of three entries does that, and the constructor demands all three, so an entry without an effect cannot be written by simple omission.

The effect has to be a delegate, since each upgrade calls a different method on the upgrade manager. I write each as a lambda that goes through `GameManagerBase.GetInstance().GetUpgradeManager()` inside its body. That detail matters. The table is static and is built once, probably before a game manager is ready in some scenes, and a manager captured at that moment could be missing or stale later. With the lookup inside the lambda it happens at pickup time, exactly when the switch does it today. `System.Action` suits this, and a lambda with an expression body fits it whether or not the upgrade methods return something.

I keep `_powerupIndex` as it is instead of storing the chosen entry in a field. An entry reference would be null until `Start` has run, whereas the integer is 0 from the beginning. Today a touch that somehow arrived before `Start` would grant the case 0 upgrade, and with the index kept it still does, through the first entry. I know that a floor test adds this component to an object that already carries a `TextMesh`; that keeps working, because the component still needs nothing else set up and `Start` still finds the mesh in the same way.

Order inside `OnTriggerEnter` also stays put. The message object is instantiated first, then the upgrade is applied, then the text is set. I could set the text before applying the effect, but if applying an upgrade ever throws, or itself puts something on screen, the sequence would differ from today for no gain. The comment above the instantiation speaks of the switch, so it has to be reworded, and so does the sentence in the header about the index selecting an upgrade case.

Two inputs show that the results match. With index 0, the present code writes "Strength" on the label, and on touch calls `OnDamageUpgrade(1)` and sets "ATTACK INCREASED!"; the first table entry holds that name, that message and that call. With index 2, the label is "Valour", the call is `OnMaxHealthUpgrade(1)` and the text is "HEALTH INCREASED!", and the third entry gives the same. The draw is still over the length of a three-element array, so every upgrade keeps its one-in-three chance and a single random draw is still made.

The difference appears only when the list changes. A fourth entry brings its own message and effect, so index 3 grants something real, and swapping two entries moves label, text and effect together. What remains possible is pairing the wrong call with a name inside one entry, but then the mistake is visible within two adjacent lines and not spread across two parts of the class.

A test should pin the pairing itself and not the index. For each of the three upgrades it should read the label after `Start`, send the player into the trigger, and check that the matching upgrade rises by one and the message carries the matching text. Since the choice is random, such a test probably has to seed the generator or repeat until all three names have come up. It is also worth checking that the power-up is still destroyed after each pickup, whichever upgrade it held.

@@ -1,7 +1,8 @@
 /*
  * A floating power-up that picks one of three upgrades at start, shows the upgrade's name as text
  * and spins faster as the player nears. It applies the upgrade when the player touches it. The
- * index chosen in Start selects both the label and the upgrade case in OnTriggerEnter.
+ * index chosen in Start selects one entry of the upgrade table, which holds the label, the
+ * message and the effect that OnTriggerEnter applies.
  */
 using UnityEngine;
 using Common.ObjectManager;
@@ -14,10 +15,15 @@
 {	
     private int _powerupIndex;		
 
-	private static string[] _powerupNames = {
-		"Strength",
-		"Resolve",
-		"Valour"
+	// Everything that sets one upgrade apart from the others. The game manager is looked up when
+	// an effect runs, not when this table is built.
+	private static readonly UpgradeEntry[] _upgrades = {
+		new UpgradeEntry("Strength", "ATTACK INCREASED!",
+			() => GameManagerBase.GetInstance().GetUpgradeManager().OnDamageUpgrade(1)),
+		new UpgradeEntry("Resolve", "REGENERATION INCREASED!",
+			() => GameManagerBase.GetInstance().GetUpgradeManager().OnRegenerationUpgrade(1)),
+		new UpgradeEntry("Valour", "HEALTH INCREASED!",
+			() => GameManagerBase.GetInstance().GetUpgradeManager().OnMaxHealthUpgrade(1))
 	};
 								
 	private GameObject _player;		
@@ -30,10 +36,10 @@
 	void Start ()
 	{
 		//run first in the 0-2 spectrum
-        this._powerupIndex = UnityEngine.Random.Range(0, _powerupNames.Length);
+        this._powerupIndex = UnityEngine.Random.Range(0, _upgrades.Length);
 
         TextMesh mesh = this.GetComponent<TextMesh>();
-		mesh.text = _powerupNames[this._powerupIndex];
+		mesh.text = _upgrades[this._powerupIndex].Name;
     }
 
 	void Update()
@@ -65,31 +71,31 @@
 		// Only colliders tagged Player that also carry a CombatController count.
 		if (col.tag == "Player" && cc != null)
 		{
-            // The level-up message is spawned before the switch, which then sets its text to match
-            // the upgrade.
+            // The level-up message is spawned before the upgrade is applied, and then gets its text
+            // from the same table entry.
             GameObject go = UnityEngine.Object.Instantiate(ResourceUtil.Load<GameObject>("Message_LevelUp", false)) as GameObject;
-            switch (this._powerupIndex)
-            {
-                case 0:
-                    // Strength
-                    GameManagerBase.GetInstance().GetUpgradeManager().OnDamageUpgrade(1);
-                    go.GetComponent<LevelUp>().SetMessage("ATTACK INCREASED!");
-                    break;
-                case 1:
-                    // Resolve
-                    GameManagerBase.GetInstance().GetUpgradeManager().OnRegenerationUpgrade(1);
-                    go.GetComponent<LevelUp>().SetMessage("REGENERATION INCREASED!");
-                    break;
-                case 2:
-                    // Valour
-                    GameManagerBase.GetInstance().GetUpgradeManager().OnMaxHealthUpgrade(1);
-                    go.GetComponent<LevelUp>().SetMessage("HEALTH INCREASED!");
-                    break;
-            }			
+            UpgradeEntry upgrade = _upgrades[this._powerupIndex];
+            upgrade.Apply();
+            go.GetComponent<LevelUp>().SetMessage(upgrade.Message);
 
 			// Plays the pickup effect at this position, then removes the power-up.
 			UnityEngine.Object.Instantiate(ResourceUtil.Load<GameObject>("gameFX/pickuprgb", false), transform.position, transform.rotation);
 			Destroy(gameObject);
 		}
 	}
+
+	// One upgrade: the label it floats under, the message shown on pickup and its effect.
+	private class UpgradeEntry
+	{
+		public readonly string Name;
+		public readonly string Message;
+		public readonly System.Action Apply;
+
+		public UpgradeEntry(string name, string message, System.Action apply)
+		{
+			this.Name = name;
+			this.Message = message;
+			this.Apply = apply;
+		}
+	}
 }
